In the 清单数量表 export, the child rows of a 工料机分解 parent always get work-type code A.4.2.3, even when the parent's Code is E01 or E02. Children should carry the code matching the parent's Code, so that the exported rows are classified correctly.

Children are written only for parents whose Code is E01, E02 or E03, but the child's 工种代码 is not taken from that Code. It is derived from strCode, the work-type text already worked out for the parent row: A.0.2.6 gives A.4.2.1, A.0.2.8 gives A.4.2.2, anything else gives A.4.2.3. The comment above admits the consequence: a 工料机分解 parent has an empty code, so its children drop into the last branch whatever the parent's Code is. A blank on the parent row is a matter of how that row is presented, and it should not erase which category the children belong to.

Filling in a code for 工料机分解 parents would also repair the children, but it would alter the parent row, and that blank looks deliberate. I prefer to read the parent's Code directly, since it is the same value that decides whether children are listed at all. It cannot vary between children of one parent, so I can settle the child code once before the loop, and the comparison against strCode inside the loop goes away. The comment has to change too, because its remark about empty codes stops being true.

Take a 工料机分解 parent with Code E01 and two children. Today strCode is empty, both comparisons fail, and both children get A.4.2.3. Reading Code instead, both get A.4.2.1; with E02 they get A.4.2.2. An E03 parent still gives A.4.2.3, because that is the remaining case. Ordinary E01 and E02 parents should keep A.4.2.1 and A.4.2.2, as their own codes are probably A.0.2.6 and A.0.2.8.

A test should pin down E01, E02 and E03, each with and without the 工料机分解 category, and check that the parent's own 工种代码 stays blank in that category. The import side should be checked for anything that relies on A.4.2.3 under such parents, though I expect it only reads the code as given.

@@ -268,30 +268,20 @@
                     xmlElement_SlQd.SetAttribute("工程合价", "");
                     sequenceNumber++;
                     // Only E01, E02 and E03 items list their children. The child code follows the
-                    // parent's code: A.0.2.6 maps to A.4.2.1 and A.0.2.8 to A.4.2.2. E03 parents,
-                    // and 工料机分解 parents whose code is empty, get A.4.2.3.
+                    // parent's Code, not strCode, so children of 工料机分解 parents keep their
+                    // category although the parent row itself has an empty code.
                     if (qdgcZhys.Code == "E01" || qdgcZhys.Code == "E02" || qdgcZhys.Code == "E03")
                     {
+                        string DwtzDwCode = qdgcZhys.Code == "E01" ? "A.4.2.1"
+                            : qdgcZhys.Code == "E02" ? "A.4.2.2"
+                            : "A.4.2.3";
                         for (var k = 0; k < qdgcZhys.Children.Count; k++)
                         {
-                            string DwtzDwCode = string.Empty;
                             xmlElement_SlWz = xmlDoc.CreateElement(@"分部整棚措施表");
                             xmlElement_SlQd.AppendChild(xmlElement_SlWz);
                             xmlElement_SlWz.SetAttribute("编号", qdgcZhys.Children[k].Bh);
                             xmlElement_SlWz.SetAttribute("名称", qdgcZhys.Children[k].Zhmc);
                             xmlElement_SlWz.SetAttribute("单位", qdgcZhys.Children[k].Dw);
-                            if (strCode == "A.0.2.6")
-                            {
-                                DwtzDwCode = "A.4.2.1";
-                            }
-                            else if (strCode == "A.0.2.8")
-                            {
-                                DwtzDwCode = "A.4.2.2";
-                            }
-                            else
-                            {
-                                DwtzDwCode = "A.4.2.3";
-                            }
                             xmlElement_SlWz.SetAttribute("工种代码", DwtzDwCode);
                             // The child quantity uses default ToString, so its decimals are not
                             // fixed, unlike the two-decimal quantities in WriteDetailItems.
